An octet string value writes its length as a two-byte prefix, but nothing stops it holding more than 65535 bytes. Today such a value is accepted and serialized anyway. The length silently wraps, so the prefix no longer matches the bytes that follow and the rest of the IPP message is misread. This is easy to hit with a large blob, either passed in directly or restored from saved Base64 text. Values that cannot be encoded should be refused as soon as they are created or assigned, with a clear exception. Values of 65535 bytes or fewer must behave exactly as now.

OctetStrValue keeps its bytes in `_value`. Its `Serialize` writes `ByteOrder.WriteBytes((ushort)_value.Length)` followed by every byte of `_value`. The cast to `ushort` is unchecked, so any length above 65535 keeps only its low 16 bits. The prefix and the body then disagree, and nothing in the class notices. The value can come from two places: the public constructor, which stores the array it is given as is, and the `Value` setter, which stores whatever `System.Convert.FromBase64String` produces. Neither checks the size.

Two examples show the effect. A 65535-byte array works today: the prefix is 65535, it is followed by 65535 bytes, and the stream is correct. A 70000-byte array gets a prefix of 70000 − 65536 = 4464. Any reader takes 4464 bytes as the value and then reads the remaining 65536 bytes as if they were the next value tags. An array of exactly 65536 bytes is worse: its prefix is 0, so it looks like an empty string followed by 64 KiB of noise. In each case the request goes out malformed, and the fault shows up far from the code that built the value.

A two-byte length field cannot encode more than 65535, and I must not change the wire format. So the only honest outcome for a longer value is to refuse it. The question is where to refuse. I could throw inside `Serialize`. But that reports the problem only when the whole attribute list is being written, long after the caller handed over the array. The class also offers no way to build an oversized value that is later trimmed to something legal. Rejecting at the two entry points is better: the exception then points at the call that supplied the bad data.

Both entry points share one small private static helper. It takes the array and a parameter name, and it throws `ArgumentOutOfRangeException` with the actual length and a message giving the limit. Otherwise it returns the array unchanged, so the constructor and the setter can each stay a single assignment. The limit is a private constant set to `ushort.MaxValue`, placed next to the property, with a comment tying it to the width of the length field. I keep it private because nothing outside the class needs it, and a public member would widen the surface for no gain.

After that, nothing can put an oversized array into `_value`. The class keeps a reference to the caller's array, but an array cannot grow, so a length checked once stays valid. That makes a second check in `Serialize` redundant. I only add a comment beside the cast explaining why it can no longer wrap, so a later reader does not re-audit it or wrap it in `checked` out of caution.

The helper skips the check when the array is null. Today `new OctetStrValue(null)` constructs fine and only fails later, on first use. Turning that into an early exception is a different change that the task does not ask for, so null passes through exactly as before. `System.Convert.FromBase64String` never returns null, so the setter is unaffected by that branch.

Ordering in the setter matters for existing behaviour. Decoding happens first, so text that is not valid Base64 still throws `FormatException`, just as the comment promises. Only text that decodes cleanly to more than 65535 bytes now throws `ArgumentOutOfRangeException`. I extend the comment above the getter to say so, because otherwise it would describe only one of the two failures. The file header says each `Serialize` returns a length prefix. I add a sentence there noting the two-byte width and that longer octet strings are refused when constructed or assigned, so the header does not imply that any byte array is acceptable.

The `Value` setter is also the DataContract entry point. That means a saved document holding an oversized Base64 string now fails while it is being deserialized instead of producing a corrupt request later. I think that is the desired effect, and it changes no stored format: anything that deserialized and serialized correctly before still does. `IntValue`, `NoValue` and `Unknown` write fixed lengths of 4 and 0, so they have no such problem and stay untouched.

For callers nothing visible changes below the limit. The existing expectations still hold: the two-byte array `{ 1, 0xff }` serializes to a prefix of 2 followed by those bytes, and `Value` still reads "AQI=" for `{ 1, 2 }`. The only new behaviour is the exception for lengths of 65536 and above.

Tests should cover the boundary from both sides. A 65535-byte array should construct and serialize with a prefix of 0xFF 0xFF and 65537 bytes in total. A 65536-byte array should make the constructor throw `ArgumentOutOfRangeException`. Assigning the Base64 form of 65536 bytes to `Value` should throw the same exception. Assigning "not base64!" should still throw `FormatException`. One more check is worth having: after a rejected assignment, the previous value is still in place, because the helper throws before `_value` is written.

@@ -2,7 +2,8 @@
  * Holds the simpler IPP value kinds: raw octet strings, 32-bit unsigned integers, and two empty
  * placeholders. Each Serialize returns a length prefix followed by the value bytes, to follow an
  * attribute's tag and name. The DataContract-visible Value is text: Base64 for octets and decimal
- * for integers.
+ * for integers. The octet string length prefix is two bytes wide, so an octet string may hold at
+ * most 65535 bytes; a longer one is refused when it is constructed or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     [DataContract]
     public class OctetStrValue : IValue
     {
+        // The value-length field written before the bytes is two bytes wide, so this is the
+        // longest octet string that can be encoded.
+        private const int MaxLength = ushort.MaxValue;
+
         [DataMember]
         public string Value
         {
             // Base64 keeps arbitrary bytes intact as DataContract text; setting text that is not
-            // valid Base64 throws FormatException.
+            // valid Base64 throws FormatException, and text that decodes to more than MaxLength
+            // bytes throws ArgumentOutOfRangeException and leaves the current value unchanged.
             get { return System.Convert.ToBase64String(_value); }
-            set { _value = System.Convert.FromBase64String(value); }
+            set { _value = CheckLength(System.Convert.FromBase64String(value), "value"); }
         }
         private byte[] _value;
         public bool IsEnabled { get; set; }
@@ -33,12 +39,26 @@
         }
         public OctetStrValue(byte[] value)
         {
-            _value = value;
+            _value = CheckLength(value, "value");
+        }
+
+        // Refuses arrays whose length does not fit the two-byte length prefix written by
+        // Serialize; such a length would otherwise wrap and the bytes after it would be misread.
+        private static byte[] CheckLength(byte[] value, string paramName)
+        {
+            if (value != null && value.Length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Length,
+                    string.Format("An octet string value holds at most {0} bytes.", MaxLength));
+            }
+            return value;
         }
 
         public List<byte> Serialize()
         {
             var val = new List<byte>();
+            // The constructor and the Value setter keep the length within MaxLength, so this
+            // cast never wraps.
             val.AddRange(ByteOrder.WriteBytes((ushort)_value.Length));
             val.AddRange(_value);
             return val;
